The level at which an army's picture moves to its next tier is fixed in code: levels 10 and 17 are baked into the texture lookup. An army that should change its look at other levels, or that has more than three pictures, cannot be set up without editing the lookup. Designers should be able to set the tier levels in the inspector, next to the texture table. Any number of tiers should work. Scenes that set nothing must keep today's pictures: tier 1 from level 10 and tier 2 from level 17.

Today `GetTexture` handles multi-tier armies, meaning those whose `redTextures` holds more than one entry, with a nested chain of conditions. `level>=17` picks index 2, `level>=10` picks index 1, and anything lower picks index 0. Each of those three branches repeats the same `IsBlue` test to choose between `blueTextures` and `redTextures`, and the single-tier `else` repeats it a fourth time with index 0. The thresholds are literal numbers inside the method. The number of tiers is also fixed at three by the shape of the chain.

This is the gap. Everything else about an army's pictures comes from the inspector table `ArmyTextureObjects`. When a tier begins is the one piece of art configuration that lives in code. Adding a fourth tier, or moving tier 1 to level 8, means rewriting the chain. It also means touching every copy of the blue/red branch.

I want a `TierLevels` array on the manager, serialized beside `ArmyTextureObjects` and defaulting to `{ 10, 17 }`. The lookup is static and runs with no instance. So I mirror the existing pattern: `Awake` already copies `ArmyTextureObjects` into the static `_textures`, and now it also copies `TierLevels` into a static `_tierLevels`. The summary on `_textures` already says the last manager to wake wins. The tier levels follow the same rule, and the header comment says the copy now covers both.

To turn a level into an index, I count how many tier levels the level has reached. A small static `TierIndex` loops over `_tierLevels` and increments for each value that `level >=`. I prefer counting to a sorted search or a chain built from the array because the order of the values then does not matter. A designer who types `{ 17, 10 }` gets exactly what `{ 10, 17 }` gives. No sorting step is needed, and no comment has to warn about order. With the default values, counting reproduces the chain exactly. Level 17 or above reaches both values and gives 2. Level 10 to 16 reaches only 10 and gives 1. Level 9 or below reaches neither and gives 0.

With the index computed up front, the four copies of the colour branch collapse into one: `var index = t.redTextures.Length > 1 ? TierIndex(level) : 0;`, then one `IsBlue` test returning `t.blueTextures[index]` or `t.redTextures[index]`. I keep `t.redTextures.Length > 1` as the multi-tier test, exactly as it stands, even on the blue path. Switching it to the blue array's length would be a separate change that could alter which picture a lopsided entry shows. The single-tier case still uses index 0 at every level. `IsBlue` is still read once per call, as before.

Some examples under the default. Level 12 on the red team gives `redTextures[1]` under the present chain. Under the new lines `TierIndex(12)` counts only the 10 and gives 1, so the result is again `redTextures[1]`. This matches the worked example in the existing comment, which I keep while rewording it to say the tiers come from the tier levels. Level 0, the value many callers pass implicitly, gives index 0 both before and after. Now take a manager configured with `{ 5, 12, 20 }` and an army with four textures per colour. Level 12 gives index 2, where the old chain would have given index 1. Level 25 gives index 3, which the old code could never reach.

An empty `TierLevels` array means every level counts zero thresholds, so every army shows index 0. That is a sensible reading of "no tiers". Unity does not normally leave a serialized array null. Still, a manager built from code could, so `Awake` only overwrites `_tierLevels` when `TierLevels` is not null. Otherwise the static keeps its own `{ 10, 17 }` initializer. For scenes saved before this field existed, Unity keeps the field initializer's value when nothing is serialized for it. Existing scenes therefore pick up `{ 10, 17 }` without anyone touching them.

I deliberately do not clamp the index to the array length. Today an army with exactly two red textures and a level of 17 or more reads index 2 and throws. With the default tier levels it still reads index 2 and throws the same way. Quietly substituting a lower tier would change results that the task does not ask to change. It would also hide a table that is missing a picture. For the same reason, a configuration with more tier levels than an army has textures fails the same way the hard-coded version does. The doc comment on `ArmyTextureObject` now says that a multi-tier army needs one more texture per array than there are tier levels, so designers know what the table must hold.

The alternate set, reached with `hasAnother: true`, already ignores level and always uses index 0. I leave it alone. Nothing in the task concerns it, and giving it tiers would change what those callers see.

Callers need nothing new. `GetTexture(string armyName, int level = 0, bool hasAnother = false)` keeps its signature. Calls with only a name, a name and a degree, or all three arguments compile and return what they do today under the default levels. The project probably adds the manager to a scene by type from a menu setup. Such a component simply shows the new array with its default values in the inspector.

A test should pin the equivalence first. Under the default tier levels, levels 0, 9, 10, 16, 17 and a large value map to indices 0, 0, 1, 1, 2 and 2 for a three-texture army, on both colours. A single-texture army gives index 0 at every level. Beyond that it should check a custom configuration such as `{ 5, 12, 20 }` with levels 4, 5, 12 and 20. It should also check that a reversed array yields the same indices as the sorted one, and that an empty array yields index 0 throughout. The test sets `TierLevels` before `Awake` runs. Because the statics persist between tests, each case needs its own manager to wake before the lookup.

@@ -1,8 +1,8 @@
 /*
  * Looks up an army's texture by name, team color and level from a table set in the inspector.
- * Awake copies that table into a static array, so GetTexture works only after some
- * ArmyTextureManager has woken; before then the array is null. The team is blue unless the stored
- * "Color" preference parses to red.
+ * Awake copies that table, and the tier levels set beside it, into static fields, so GetTexture
+ * works only after some ArmyTextureManager has woken; before then the table is null. The team is
+ * blue unless the stored "Color" preference parses to red.
  */
 using System;
 using UnityEngine;
@@ -12,14 +12,30 @@
     public ArmyTextureObject[] ArmyTextureObjects;
 
     /// <summary>
+    /// Level at which each tier after the first starts. A level reaches tier n when it is at or
+    /// above n of these values, so their order does not matter. The default keeps tier 1 from
+    /// level 10 and tier 2 from level 17.
+    /// </summary>
+    public int[] TierLevels = { 10, 17 };
+
+    /// <summary>
     /// Static so that GetTexture needs no instance; if several managers wake, the last one's table
     /// is used.
     /// </summary>
     private static ArmyTextureObject[] _textures;
 
+    /// <summary>
+    /// Static for the same reason as _textures; holds the default levels until a manager wakes.
+    /// </summary>
+    private static int[] _tierLevels = { 10, 17 };
+
     private void Awake()
     {
         _textures = ArmyTextureObjects;
+        if (TierLevels != null)
+        {
+            _tierLevels = TierLevels;
+        }
     }
 
 
@@ -46,44 +62,16 @@
                 
                 if(!hasAnother)
                 {
-                    // Multi-tier armies pick by level: 17 and above use index 2, 10 to 16 use
-                    // index 1, and below 10 use index 0. For example, level 12 on the red team
-                    // gives redTextures[1]. Single-tier armies use index 0 at every level.
-                    if (t.redTextures.Length>1)
+                    // Multi-tier armies pick by level through the tier levels: with the default
+                    // { 10, 17 }, 17 and above use index 2, 10 to 16 use index 1, and below 10
+                    // use index 0. For example, level 12 on the red team gives redTextures[1].
+                    // Single-tier armies use index 0 at every level.
+                    var index = t.redTextures.Length > 1 ? TierIndex(level) : 0;
+                    if (IsBlue)
                     {
-                        if (level>=17)
-                        {
-                            if (IsBlue)
-                            {
-                                return t.blueTextures[2];
-                            }
-                            return t.redTextures[2];
-                        }
-                        else if (level>=10)
-                        {
-                            if (IsBlue)
-                            {
-                                return t.blueTextures[1];
-                            }
-                            return t.redTextures[1];
-                        }
-                        else
-                        {
-                            if (IsBlue)
-                            {
-                                return t.blueTextures[0];
-                            }
-                            return t.redTextures[0];
-                        }
+                        return t.blueTextures[index];
                     }
-                    else
-                    {
-                        if (IsBlue)
-                        {
-                            return t.blueTextures[0];
-                        }
-                        return t.redTextures[0];
-                    }
+                    return t.redTextures[index];
                 }
                 else
                 {
@@ -97,6 +85,23 @@
         }
 
         return null;
+    }
+
+
+    /// <summary>
+    /// Counts how many tier levels the given level has reached; that count is the texture index.
+    /// </summary>
+    private static int TierIndex(int level)
+    {
+        var index = 0;
+        foreach (var tierLevel in _tierLevels)
+        {
+            if (level >= tierLevel)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
 
@@ -116,7 +121,8 @@
 
 /// <summary>
 /// One army's textures. name must equal the armyName passed to GetTexture, and each array is
-/// indexed by tier.
+/// indexed by tier, so a multi-tier army needs one more texture per array than the manager has
+/// tier levels.
 /// </summary>
 [Serializable]
 public class ArmyTextureObject
